The external memory details give a start address and a size, so users must work out by hand where the region ends when checking that an image fits. Show the last address beside the start address for the selected loader, leaving loaders that report zero size unchanged.

The detail labels are filled from one loader description. The address label gets "0x" plus the start address in eight hex digits, and the size goes into a separate label as a scaled string followed by "B". Nothing combines the two, although both values are at hand. Anyone comparing an image's highest address with the region has to turn the scaled size back into bytes, add it to a hex number and subtract one, which invites an off-by-one mistake.

I append the end address to the existing start address text instead of adding another label. A new label would need layout work and its own placeholder, whereas here the "-" that the clearing method already writes to the address label covers both values. The start address stays first and keeps its current formatting call, so the label still reads as a start address with extra detail after it. The text gets longer, so the space available on the tab still has to be checked.

For a start of 0x90000000 and a size of 0x04000000 bytes, the label now reads "0x90000000". Afterwards it reads "0x90000000 (End: 0x93FFFFFF)". The end is inclusive, because the last usable byte is what people compare against. With a size of zero there is no last byte, and subtracting one would name an address before the region, so the suffix is empty and the label stays at "0x90000000".

I do the sum in 64 bits. The fields are probably 32-bit, and a region declared past the top of that range would otherwise wrap to a low, believable address. A start of 0xFFFF0000 with a size of 0x20000 gives 0x10000FFFF, whose ninth digit makes the bad description obvious. A test should pin the ordinary case, the zero size, and a region ending exactly at 0xFFFFFFFF. The suffix uses uppercase hex digits; whether the existing start address helper does the same is worth confirming, so that the two halves match.

@@ -279,7 +279,8 @@
         {
             this.labelDeviceNameValue.Text = loader_info.device_name;
             this.labelExternalDeviceNameValue.Text = loader_info.external_memory_name;
-            this.labelStartAddressValue.Text = "0x" + loader_info.start_address.ToHexString(8);
+            this.labelStartAddressValue.Text = "0x" + loader_info.start_address.ToHexString(8)
+                + GetEndAddressSuffix(loader_info);
             this.labelMemorySizeValue.Text = Utility.ConvertSizeString(loader_info.external_memory_size) + "B";
             this.labelWriteUnitSizeValue.Text = Utility.ConvertSizeString(loader_info.write_unit) + " Byte";
         }
@@ -297,5 +298,23 @@
             this.labelMemorySizeValue.Text = "-";
             this.labelWriteUnitSizeValue.Text = "-";
         }
+
+        /// <summary>
+        /// [メソッド] 開始アドレスの後ろに表示する終了アドレスの文字列を作成する
+        /// </summary>
+        /// <param name="loader_info"></param>
+        /// <returns></returns>
+        private static string GetEndAddressSuffix(RFP_ExternalLoaderInfo loader_info)
+        {
+            // A region of size zero has no last byte, so only the start address is shown.
+            if (loader_info.external_memory_size == 0)
+            {
+                return "";
+            }
+
+            // Added in 64 bits so that a region past 0xFFFFFFFF does not wrap to a low address.
+            UInt64 end_address = (UInt64)loader_info.start_address + (UInt64)loader_info.external_memory_size - 1;
+            return " (End: 0x" + end_address.ToString("X8") + ")";
+        }
     }
 }
